While a tap hint loops, every tap creates fresh short-lived objects just to wait out the 0.5 s before the lift and the 0.3 s before the next touch. A hint can stay on screen for as long as the player hesitates, so this garbage keeps growing and feeds collector pauses in the middle of play. A looping tap hint should stop creating new delay objects on each tap in its normal cycle. Delays, point order, stopping, and what happens when a touch arrives while an earlier lift is still pending must all stay as they are.

The tap hint is a small loop driven by two events from the finger controller. Touched leads to a lift half a second later, and Ended leads to a move to the next point and a new touch 0.3 s later. Nothing here is expensive once, but the loop has no natural end: it runs until someone stops it, which for a hint means until the player does what is asked. The per-tap cost is therefore the one worth looking at.

That cost is allocation. OnTouched calls DelayedLiftCoroutine, which builds an iterator object, and the iterator builds a new WaitForSeconds with 0.5f. OnEnded does the same through DelayedLoopCoroutine with 0.3f. So a full tap creates two iterators and two wait objects, all of which are garbage within a second, although their contents are identical on every round. Unity probably also allocates its own Coroutine handle for each StartCoroutine call, and that part I cannot avoid while I keep starting coroutines.

The obvious smaller step is to keep the two WaitForSeconds in fields and leave the iterator methods alone. That removes half of the objects, but each tap still pays for two iterators, because a C# iterator method returns a fresh object for each call here and the generated object does not support Reset. If the aim is that the normal cycle creates no delay objects of its own, the iterators have to go too.

The other candidate is one coroutine that lives as long as the hint plays and looks at flags set by the event handlers. It would start nothing per tap, but it would have to wake on every frame while it waits for the controller to report the next event, and it would notice that event up to a frame late. That trades garbage for steady per-frame work and slightly shifts the timing, so I prefer to keep the event-driven shape.

What fits is a tiny hand-written IEnumerator that can be run again. DelayedStep holds one WaitForSeconds and one Action. Its first MoveNext marks it as waiting and returns true, with Current giving the wait object; the second clears the mark, runs the action and returns false. That is the same sequence the iterator methods produce: yield the delay once, do the work, finish. The two work bodies become plain methods, LiftFinger and MoveToNextPoint, and their delegates are created once in the constructor together with the steps.

Reuse brings one hazard the iterators do not have. If Touched fires again while a lift is pending, starting the same step object a second time would call MoveNext on it, and that call would be taken for the end of the delay and lift at once. Today each start has its own iterator, so both lifts happen, each half a second after its own touch. I want that preserved and not quietly turned into a single lift, since a hint that is played again before its delay has run out could probably reach it.

So the handlers check IsWaiting first. If the current step is busy, they put a new DelayedStep in the field and start that one, while the old object stays with the coroutine that is already running it. Take touches at 0 s and 0.2 s. The present lines create two iterators and lift at about 0.5 s and 0.7 s. With the new lines the first touch uses the existing step, the second finds it waiting and gets a fresh one, and the lifts again fall at about 0.5 s and 0.7 s. The only price is one extra step in that unusual overlap.

In the ordinary case the saving is simple to count. Three complete taps, each with a touch and an end, currently create six iterators and six WaitForSeconds objects. With reusable steps they create none beyond the two steps, two waits and two delegates made at construction, and thirty taps cost the same as three in that respect.

Stopping needs a matching change. StopCoroutines ends the coroutine held in each field, and a step cut off in the middle of its delay never gets its second MoveNext, so it would remain marked as waiting. The next start would still behave correctly, because it would see the mark and take a new step, but it would allocate for no reason. Calling Reset right after StopCoroutine returns the step to idle. With a touch at 0 s, a stop at 0.2 s and another touch at 1 s, the same step is used again and lifts at about 1.5 s.

Reset must not touch a step that some other coroutine is still running. The coroutine field is always assigned in the handlers by starting the step that the step field holds at that moment, so both refer to the latest start. In the overlap example, a stop at 0.3 s ends only the second lift and resets only the second step; the first one keeps running on its own object. That matches what the present lines do, since the field only remembers the most recent coroutine there as well. Whether the earlier one ought to be stopped too is a separate question that I leave alone.

The order inside MoveNext matters for re-entrancy. The controller may raise its events synchronously from Lift or Touch, so an action can lead back into a handler before it returns. Clearing IsWaiting before running the action means a step started again from inside its own action sees itself as idle, begins a new delay, and the outer call still returns false and ends the old coroutine. It also means an action that throws leaves the step idle and not stuck.

Callers should notice nothing. The hint view that builds a TapBehavior passes a finger and a settings object, and the constructor keeps those two parameters. The delays keep their values as LiftDelay and LoopDelay, and MoveToNextPoint still checks _stop after the wait before it moves and touches, so a stop requested during the 0.3 s is still honoured. The using for System is needed only for Action, and the header comment gains a sentence so the reuse is not mistaken for an accident.

A play mode test with a fake controller should pin down the behaviour first: a lift about 0.5 s after Touched, the next position and touch about 0.3 s after Ended, and points still in order. It should then cover the cases that reuse puts at risk: two touches 0.2 s apart giving two lifts, a stop during either delay followed by a fresh touch with a full wait, and a controller that raises Ended directly from Lift. A profiler look at allocations over several loops would confirm that only Unity's own coroutine cost remains per tap.

@@ -3,7 +3,10 @@
  * it after 0.5 s, and each Ended waits 0.3 s before moving to the next point and touching again.
  * Points are visited in order and wrap around to the first. Stop(true) ends the coroutines and
  * hides the finger at once, while Stop(false) sets a flag that makes the next step hide it.
+ * Both delays run on step objects that are reused from tap to tap, so a hint that loops for a
+ * long time does not leave a trail of iterators and wait objects for the garbage collector.
  */
+using System;
 using System.Collections;
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -12,7 +15,12 @@
 {
 	public class TapBehavior : BaseBehavior
 	{
+		private const float LiftDelay = 0.5f;
+		private const float LoopDelay = 0.3f;
+
 		private readonly TapBehaviorSettings _settings;
+		private DelayedStep _liftStep;
+		private DelayedStep _loopStep;
 		private int _currentPoint;
 		
 		private Coroutine _liftCoroutine;
@@ -23,6 +31,8 @@
 		public TapBehavior(IFingerController fingerController, TapBehaviorSettings settings) : base(fingerController)
 		{
 			_settings = settings;
+			_liftStep = new DelayedStep(LiftDelay, LiftFinger);
+			_loopStep = new DelayedStep(LoopDelay, MoveToNextPoint);
 
 			this.FingerController.Touched += OnTouched;
 			this.FingerController.Ended += OnEnded;
@@ -76,12 +86,17 @@
 		
 		private void OnTouched()
 		{
-			_liftCoroutine = GlobalCoroutineRunner.Instance.StartCoroutine(DelayedLiftCoroutine());
+			// A lift that is still pending keeps its own step and runs to its end.
+			if (_liftStep.IsWaiting)
+			{
+				_liftStep = new DelayedStep(LiftDelay, LiftFinger);
+			}
+
+			_liftCoroutine = GlobalCoroutineRunner.Instance.StartCoroutine(_liftStep);
 		}
 
-		private IEnumerator DelayedLiftCoroutine()
+		private void LiftFinger()
 		{
-			yield return new WaitForSeconds(0.5f);
 			this.FingerController.Lift();
 		}
 
@@ -89,7 +104,13 @@
 		{
 			if (!_stop)
 			{
-				_loopCoroutine = GlobalCoroutineRunner.Instance.StartCoroutine(DelayedLoopCoroutine());
+				// Same rule as for the lift: never restart a step that is still waiting.
+				if (_loopStep.IsWaiting)
+				{
+					_loopStep = new DelayedStep(LoopDelay, MoveToNextPoint);
+				}
+
+				_loopCoroutine = GlobalCoroutineRunner.Instance.StartCoroutine(_loopStep);
 			}
 			else
 			{
@@ -97,10 +118,8 @@
 			}
 		}
 
-		private IEnumerator DelayedLoopCoroutine()
+		private void MoveToNextPoint()
 		{
-			yield return new WaitForSeconds(0.3f);
-
 			if (!_stop)
 			{
 				SetNextPosition();
@@ -117,11 +136,53 @@
 			if (_liftCoroutine != null)
 			{
 				GlobalCoroutineRunner.Instance.StopCoroutine(_liftCoroutine);
+				_liftStep.Reset();
 			}
 
 			if (_loopCoroutine != null)
 			{
 				GlobalCoroutineRunner.Instance.StopCoroutine(_loopCoroutine);
+				_loopStep.Reset();
+			}
+		}
+
+		// Waits once and then runs an action, like a two-line iterator method, but the same
+		// object can be started again after it has finished or has been reset.
+		private sealed class DelayedStep : IEnumerator
+		{
+			private readonly WaitForSeconds _delay;
+			private readonly Action _action;
+
+			public DelayedStep(float seconds, Action action)
+			{
+				_delay = new WaitForSeconds(seconds);
+				_action = action;
+			}
+
+			public bool IsWaiting { get; private set; }
+
+			public object Current
+			{
+				get { return _delay; }
+			}
+
+			public bool MoveNext()
+			{
+				if (!IsWaiting)
+				{
+					IsWaiting = true;
+					return true;
+				}
+
+				// Cleared before the action, which may lead to this step being started again.
+				IsWaiting = false;
+				_action();
+				return false;
+			}
+
+			public void Reset()
+			{
+				IsWaiting = false;
 			}
 		}
 	}
